Floating windows can get lost. Nothing reacts when the root window changes size, so a floating window near an edge can end up wholly outside the smaller area. Focusing it only puts it on top of its siblings, still out of sight.

After the root window changes size, and whenever a floating window is focused, enough of that window should be inside the root to see and grab, with its top edge no higher than the root's. The required amount should be adjustable in the inspector. Windows that merely overhang the left, right or bottom edge and already show enough must not move.

Floating windows live under the root window and are placed relative to it, but at present the class never looks at where they are. The only thing it does for a window that should be brought to the user's attention is in `Focus`, which calls `SetAsLastSibling` when the window is not the root. That settles drawing order and nothing else. There is no handler for a change in the root's own rect, so whatever position a floating window has is the one it keeps, whether or not the root still covers it.

How badly this bites depends on the anchors. A window whose anchors are spread in proportion to the parent shrinks along with it and mostly stays inside. A window anchored to a point keeps its size and its distance from that point, and that is the case that goes wrong. Which anchors a freshly created window has is decided by its prefab and by the code that places it, so I would still check that, but the class should not rely on it either way.

Take a root 1000 wide and 800 high with a centred pivot, so it runs from -500 to 500 horizontally. A floating window 200 wide and 150 high, anchored to the centre and centred at 400, covers 300 to 500 and is fully visible. Shrink the root to 500 wide and its right edge is at 250, while the window still covers 300 to 500. Today nothing moves it, and focusing it makes it the last sibling somewhere no one can see it. With a required strip of 48, the furthest right its left edge may be is 250 minus 48, which is 202, so it shifts by -98 and shows exactly 48 units.

The vertical rule is different on purpose. The handle a user drags a window by is probably along its top, so showing any strip at all is not enough: a window whose bottom 48 units peek in from above is visible but cannot be pulled down. I therefore work from the top edge in both directions. It may not rise above the root's top, and it may not sink lower than one strip above the root's bottom. If the root's height falls from 800 to 400, its top is at 200, and a window whose top edge is at 350 moves down by 150. This does mean that a window parked slightly above the top is pulled level, which is a visible change and one I want.

I considered forcing the whole window inside the root, which is simpler to explain. It would be annoying, though, because people push windows partly off the side to make room, and every focus would drag them back. With the strip rule, a window whose left edge is at 150 in that 500-wide root still shows 100 units, the allowed shift runs up to +52, and clamping zero into that range gives zero. Clamping a zero offset between the two limits also gives the shortest move whenever one is needed.

The limits must never cross, or the clamp gives nonsense. A root shorter than the strip, or a window and a root both narrower than it, would cause that, so the strip is the smallest of the configured size, the root's extent and the window's extent. Windows larger than the root need no special case. A root with no width or height is a separate matter: it can occur for a moment, perhaps while the application is minimised, and it would pile every window into one spot. In that case I leave the positions alone and wait for a usable size.

For timing, Unity sends `OnRectTransformDimensionsChange` to the components on the resized object, but I do not want to move children from inside that message, when their rects may not have settled. The message only sets a flag, and `LateUpdate` does the work once, however many changes arrived in between. A change that comes after `LateUpdate` is picked up on the next frame, which is acceptable. The message also reaches floating windows when they are resized, so `LateUpdate` acts only for the root. Otherwise a window would be shifted while the user is resizing it.

The measuring has to be independent of anchors and pivot. I take the world corners of the floating window, convert them into the local space of the window above, compare them there with that window's `rect`, and turn the offset back into a world vector. That needs the window above itself, and `IsRoot` already looks it up only to compare it with null. Pulling the lookup into its own property keeps one definition of the hierarchy, and `IsRoot` gives the same answer as before.

Callers keep the same members. `LayoutManager` and the panels go on calling `Focus`, which now may also move the window. A saved layout takes its normalized area from the window's world rect, so a window that has been pulled in is saved where it now stands. That seems right to me, as is leaving it there when the root grows again: remembering the earlier position would need more state and would fight with windows the user has moved since.

A test should resize a root from 1000 to 500 with the window above and expect a left edge of 202 after one frame, then check that an overhanging window showing 100 units does not move. It should also cover the top edge, an inactive floating window, a root of zero size, and focusing a window that was placed outside without any resize. The strip size is serialized with a default of 48, so existing prefabs should pick that value up without being touched.

@@ -5,10 +5,18 @@
     /// <summary>
     /// Holds one panel or group in ChildContentRoot. The root window is the one with no window
     /// above it; the others float as its children and are destroyed once they are emptied.
+    /// When the root window changes size, the floating ones are kept within its reach.
     /// </summary>
     public class Window : MonoBehaviour, IDockable
     {
         [field: SerializeField] public RectTransform ChildContentRoot { get; private set; }
+
+        /// <summary>
+        /// How much of this window has to stay inside the window above it, in that window's units.
+        /// </summary>
+        [field: SerializeField, Min(0f)] public float MinVisibleSize { get; private set; } = 48f;
+
+        private bool _isAreaChanged;
 
         public RectTransform Transform => (RectTransform)transform;
 
@@ -17,7 +25,9 @@
         /// </summary>
         public IDockable Parent => null;
 
-        public bool IsRoot => transform.parent == null || transform.parent.GetComponentInParent<Window>(true) == null;
+        public bool IsRoot => WindowAbove == null;
+
+        private Window WindowAbove => transform.parent == null ? null : transform.parent.GetComponentInParent<Window>(true);
 
         public IPanelOrGroup Child
         {
@@ -36,6 +46,27 @@
         }
 
         public int ChildCount => Child == null ? 0 : 1;
+
+        /// <summary>
+        /// Only notes the change; LateUpdate moves the floating windows once all rects have settled.
+        /// </summary>
+        protected virtual void OnRectTransformDimensionsChange()
+        {
+            _isAreaChanged = true;
+        }
+
+        protected virtual void LateUpdate()
+        {
+            if (_isAreaChanged && IsRoot)
+            {
+                foreach (Window window in GetComponentsInChildren<Window>(true))
+                {
+                    window.KeepReachable();
+                }
+            }
+
+            _isAreaChanged = false;
+        }
 
         protected virtual void OnDestroy()
         {
@@ -80,6 +111,7 @@
             if (!IsRoot)
             {
                 transform.SetAsLastSibling();
+                KeepReachable();
             }
         }
 
@@ -90,5 +122,35 @@
                 draggable.enabled = canDrag;
             }
         }
+
+        /// <summary>
+        /// Moves a floating window the shortest way that leaves MinVisibleSize of it inside the
+        /// window above, with its top edge no higher than that window's.
+        /// </summary>
+        private void KeepReachable()
+        {
+            Window above = WindowAbove;
+            // An area without any size would pile all the floating windows up in one spot.
+            if (above == null || above.Transform.rect.width <= 0f || above.Transform.rect.height <= 0f)
+            {
+                return;
+            }
+
+            var corners = new Vector3[4];
+            Transform.GetWorldCorners(corners);
+            Rect outer = above.Transform.rect;
+            Vector3 min = above.Transform.InverseTransformPoint(corners[0]);
+            Vector3 max = above.Transform.InverseTransformPoint(corners[2]);
+
+            float stripX = Mathf.Min(MinVisibleSize, outer.width, max.x - min.x);
+            float stripY = Mathf.Min(MinVisibleSize, outer.height, max.y - min.y);
+            float x = Mathf.Clamp(0f, outer.xMin + stripX - max.x, outer.xMax - stripX - min.x);
+            float y = Mathf.Clamp(0f, outer.yMin + stripY - max.y, outer.yMax - max.y);
+
+            if (x != 0f || y != 0f)
+            {
+                transform.position += above.Transform.TransformVector(new Vector3(x, y, 0f));
+            }
+        }
     }
 }
